The upgrade prompt gives every line of the release notes exactly one display slot, however long the line is, so a long note has nowhere to continue. I want an optional limit on how many characters go into a slot. A longer note should carry on in the following slots, preferably breaking between words, and the page count should follow. A split note may lose its surrounding whitespace. It should be possible to set the limit before or after the prompt appears; setting it afterwards returns to the first page. Without a limit, the prompt must behave as it does now.

The notes arrive as one string, which is split on newlines, and the loop in Start then makes one CHANGELIST_ITEM for each resulting string. The item count is taken straight from the length of that array, and the page count follows from it. So a line of release notes and a display slot are the same thing: a note of ten characters and a note of two hundred each get one entry, and nothing here looks at how long the text is.

What a slot does with text that is too wide is decided in ChangeListItem, and I still have to check that. It probably clips or overflows, because a fixed slot has few other choices. Either way this window is the place that knows about slots and pages, so it is the right place to let a note run on into the next slot. A list item on its own cannot ask for a second slot.

The limit has to be optional. I do not know a width that suits every layout, and a guess built into the code would change what existing prompts show. So maxNoteLength is a public integer that starts at zero, and zero or less means a note is never split. It sits beside lowBatteryCallback, which is also a public field with a setter, so the new option follows a pattern the class already has and can be set on the component too.

I measure in characters and not in pixels. Measuring rendered width would need the font and the rectangle of each slot's text, which belong to the list item. A character count is cruder, since a Chinese character is wider than a Latin letter, but whoever sets the limit knows the language of the notes and can choose a number that fits.

Splitting belongs before the page count is computed, not at drawing time. If entries are already slot-sized when they go into _listItems, then _appnum can simply be the number of entries and CalcPageCount needs no change. The drawing code probably indexes the list by slot and page, and it can go on doing so without knowing that two neighbouring entries came from one note. Splitting while drawing would make each page's start depend on how all the earlier notes were cut.

That leads to moving the list building out of Start into ShowNotes, and to keeping the raw lines in _notes. The opener reaches the component after the popup is created; the home window already calls setLowBatteryCallback that way. Whether Start has run by then depends on timing, so a setter that only stored the value would sometimes appear to do nothing. With the lines kept, setMaxNoteLength can rebuild the list when the notes are already loaded, and otherwise leave the value for Start to pick up.

A null _notes is a safe sign that Start has not got that far. It is assigned after the native strings have been read, and ShowNotes is called at the very end of Start, so once it is set the rebuild has its input. When the rebuild happens on a popup that is already showing, I go back to the first page. The old page number means little once the entries have been cut differently, and it could even lie beyond the new last page if the limit is raised.

For the cut itself I look for the last space at or before the limit. The position equal to the limit counts, because a space there means the text in front of it fills the slot exactly. Take a limit of 20 and the line "1. Fixed the network settings page", which has 34 characters. Today it is one entry holding all 34. With the limit, the space at index 20 is found, the first piece is "1. Fixed the network" with exactly 20 characters, and the remaining "settings page" has 13 and becomes the second piece.

Always trusting the last space goes wrong for Chinese notes, which are likely here given that the title text is Chinese. A numbered line such as "1. " followed by thirty characters without a space has its only space at index 2, and breaking there would spend a whole slot on "1.". So a space in the first half of the limit is ignored and the text is cut at the limit itself. With a limit of 20 that line gives one piece of 20 characters and one of 13. The same test covers the case of no space at all, where the search returns -1.

A cut in the middle of a run of text can land between the two halves of a surrogate pair and spoil an emoji or a rare character. When the character after the cut is a low surrogate I step back by one, so the pair moves whole to the next slot. The guard on cut keeps the loop moving: with a limit of one there is no room to step back, and a pair would still be divided there, but a slot of one character is not a sensible setting.

Whitespace needs some care, or splitting would create blank slots. A note over the limit is trimmed first, and the spaces around each cut are dropped. After that the remainder always starts and ends with a visible character, so no piece can come out empty unless the whole note was blank, and such a note still takes one slot as before. This also handles Windows line endings: a line of 20 characters followed by a carriage return has length 21, trims to 20, and stays in one slot. The price is that an indented note loses its indentation when it is too long, which I accept. Notes within the limit are passed on untouched.

The paging effect is easiest to see with five slots. Five notes give one page today. If one of them is cut in two there are six entries, and the rounding-up division gives two pages. The old example in the comment about seven notes now has to speak of entries, since a note and an entry are no longer the same. The description of _listItems changes for the same reason, and the summary at the top should mention the limit.

With the limit at zero, SplitNote returns the note itself as its only piece. The list then holds the same strings in the same order, _appnum equals the number of lines, and the page count comes out the same, including the empty last entry that a trailing newline produces. I leave that entry alone, because removing it would change what the prompt shows to people who never set a limit.

Tests should pin down the default first: no limit, one entry for each line, and the same number of pages. Then come the 34-character example at a limit of 20, the numbered line without further spaces, and a line that fits exactly apart from a carriage return. One more should set the limit after the popup has started and check that the first page is redrawn with the pieces, and that setting it back to zero restores the whole lines.

@@ -1,6 +1,7 @@
 /*
  * Shows a firmware upgrade prompt: release version, notes and a force flag are read from native
- * calls, and the notes are split into lines and paged across the ChangeListItem children. In
+ * calls, and the notes are split into lines and paged across the ChangeListItem children. When
+ * maxNoteLength is set, a line longer than that continues in the slots after it. In
  * forced mode only UpgradeForce is enabled; otherwise Upgrade and Cancel are. When an upgrade is
  * clicked, a battery level below 30 calls lowBatteryCallback instead of RebootUpgrade. Either way,
  * the popup registered through setOpenedPopupWindow is then closed after popup closing is
@@ -17,7 +18,8 @@
 public class FotaPopupWindow : PosterWindow
 {
     /// <summary>
-    /// One entry per line of the release notes.
+    /// One entry per display slot: a line of the release notes, or a piece of a line that is longer
+    /// than maxNoteLength.
     /// </summary>
     List<CHANGELIST_ITEM> _listItems;
     SolvodexUISimpleButton _upgradeButton;
@@ -41,6 +43,17 @@
     /// </summary>
     public LowBatteryPopWindow lowBatteryCallback;
 
+    /// <summary>
+    /// Most characters put into one slot; a longer note continues in the next slots. Zero or less
+    /// keeps every note in a single slot. Use setMaxNoteLength once the popup is showing.
+    /// </summary>
+    public int maxNoteLength = 0;
+
+    /// <summary>
+    /// The release notes as read, one string per line; null until Start has loaded them.
+    /// </summary>
+    string[] _notes;
+
     public delegate void LowBatteryPopWindow();
 
     protected override void Start()
@@ -77,7 +90,7 @@
         Debug.Log("version: " + rv + "; changelist: " + cs + "; force: " + force);
 
         // A trailing newline in the notes yields an empty last entry.
-        string[] notes = cs.Split('\n');
+        _notes = cs.Split('\n');
 
         _title.text = "新版本 " + rv;
 
@@ -94,20 +107,31 @@
             _upgradeforceButton.enabled = false;
         }
 		
+        ShowNotes();
+    }
+
+    /// <summary>
+    /// Rebuilds the slot entries from the loaded notes and shows the first page.
+    /// </summary>
+    void ShowNotes()
+    {
         _listItems.Clear();
+        for (int i = 0; i < _notes.Length; i++)
+        {
+            foreach (string piece in SplitNote(_notes[i]))
+            {
+                CHANGELIST_ITEM change;
+                change = new CHANGELIST_ITEM();
+                change.note = piece;
+
+                _listItems.Add(change);
+            }
+        }
+
         _curpage = 0;
-        _appnum = notes.Length;
-        // For example, 7 notes across 5 slots gives 2 pages.
+        _appnum = _listItems.Count;
+        // For example, 7 entries across 5 slots gives 2 pages.
         _pagecount = CalcPageCount(_appnum, _apps.Length);
-
-        for (int i = 0; i < notes.Length; i++)
-        {
-            CHANGELIST_ITEM change;
-            change = new CHANGELIST_ITEM();
-            change.note = notes[i];
-
-            _listItems.Add(change);
-        }
 
         UpdateContet(0);
     }
@@ -120,6 +144,42 @@
     {
         int pageCount = itemCount / pageSize;
         return ((itemCount % pageSize == 0) ? pageCount : (pageCount + 1));
+    }
+
+    /// <summary>
+    /// Cuts a note into pieces of at most maxNoteLength characters, between words where possible.
+    /// A note within the limit is returned unchanged as the only piece.
+    /// </summary>
+    List<string> SplitNote(string note)
+    {
+        List<string> pieces = new List<string>();
+        if (maxNoteLength <= 0 || note.Length <= maxNoteLength)
+        {
+            pieces.Add(note);
+            return pieces;
+        }
+
+        // Trimmed at both ends, so that no piece of a note with text comes out blank.
+        string rest = note.Trim();
+        while (rest.Length > maxNoteLength)
+        {
+            int cut = rest.LastIndexOf(' ', maxNoteLength);
+            // No space, or one so early (as after "1.") that the slot would stay mostly empty.
+            if (cut * 2 < maxNoteLength)
+            {
+                cut = maxNoteLength;
+                // Moves a surrogate pair to the next slot whole.
+                if (cut > 1 && char.IsLowSurrogate(rest[cut]))
+                {
+                    cut--;
+                }
+            }
+
+            pieces.Add(rest.Substring(0, cut).TrimEnd());
+            rest = rest.Substring(cut).TrimStart();
+        }
+        pieces.Add(rest);
+        return pieces;
     }
 
     protected override void Update()
@@ -172,6 +232,19 @@
     public void setLowBatteryCallback(LowBatteryPopWindow callback)
     {
         lowBatteryCallback = callback;
+    }
+
+    /// <summary>
+    /// Sets maxNoteLength; notes that are already loaded are split again and shown from the first
+    /// page.
+    /// </summary>
+    public void setMaxNoteLength(int length)
+    {
+        maxNoteLength = length;
+        if (_notes != null)
+        {
+            ShowNotes();
+        }
     }
 
     void OnChangePage(int index)
